The hostage standoff never reacts to hostages dying. A hostage caught in crossfire keeps its GPS route blip, so the player is still steered toward a body. The event also goes on as if nothing happened: there is no way to fail the rescue, and beating the attackers always counts as a full success, however many hostages were lost.

Hostage deaths should count while the event runs. A killed hostage should lose its blip and trigger a short on-screen notice. Losing every hostage should end the event as a failure that is never recorded as completed. When the attackers are beaten, the player should see how many hostages made it out.

Right now hostages are purely set dressing once they are placed. The loop over `CurrentEncounter.HostagePositions` either takes a bystander or spawns one from `PossibleHostageModels`. It puts the ped in the busted idle, gives it a blip with `ShowRoute = true`, hands it to `GarbageCleaner` and adds it to `hostages`. After that, nothing in the scene reads the set except to exclude hostages from the bystander searches, until the final cleanup. The only end conditions are the range watcher in `Perform` and the watcher that fires when every attacker is dead or fleeing, which unconditionally writes `Completed` with the encounter id set to true.

That leaves three gaps. A dead hostage keeps its route blip, so the map leads the player to a corpse. The player cannot fail the rescue, even though the setup is about saving people. And the success path cannot tell a clean rescue from a massacre. All three come from the same missing piece: nobody watches hostage deaths.

I want a counter of lost hostages on the instance, next to the other per-run state. The `attackers`, `swatMembers`, `hostages` and `props` sets live as fields because the watchers read them long after `Scenario` returns, and the count has the same lifetime. So `hostagesLost` becomes a private int. `Scenario` resets it where it already clears the sets, so a second run at the other site does not inherit losses from the first.

For the detection I follow the pattern the file already uses everywhere: a `ContinuousAsyncEvent` whose condition holds while the interesting state is absent and whose exit delegate does the work. Each hostage gets its own watcher, registered right after `hostages.Add(ped)`. The `ped` local is declared inside the loop body, so each lambda captures its own hostage. The condition is `InProgress && ped.IsAlive`. I fold `InProgress` into it because otherwise the watcher of a surviving hostage would tick forever after the event ends. With `InProgress` in the condition, the exit runs either when the hostage dies or when the event finishes for another reason. The exit therefore starts by returning if `InProgress` is already false, so a hostage killed after the scene is over is not counted.

The alternative is one global watcher scanning `hostages` for dead peds, like the attacker watcher does with `All`. It would have to remember which deaths it had already handled in order to remove each blip once and show one notice per death. Per-hostage watchers get the "once" behaviour for free from the exit delegate, so I go that way.

When a hostage dies during the event, the watcher increments `hostagesLost`. It then turns off `ShowRoute` on the attached blip and deletes the blip if there is one, the same null check the decline handler uses. If `hostagesLost` has reached `hostages.Count`, every hostage is gone. The leader plays `SpeechLabels.GenericShockedMed`, a subtitle says so, and `InProgress` is cleared. Otherwise a shorter subtitle reports a single loss. I compare against `hostages.Count` rather than the number of positions because a failed `CreatePed` leaves the set smaller than `HostagePositions`, and the set is what the player actually saw. The count is read at exit time, long after the loop has filled the set, so every hostage's watcher sees the final size.

Clearing `InProgress` is enough to tear the scene down. The last watcher in `Scenario` already waits on it and runs the same cleanup whatever the reason, and the range watcher in `Perform` already relies on that. I do not write `Completed` on failure. A false entry could mean something different to whatever reads that dictionary, and leaving it alone simply means the failed run records no completion.

That exposes a trap in the success watcher. Its condition is `!attackers.All(at => at.IsDead || at.IsFleeing)`, and nothing stops it from firing after the event has already failed. If all the hostages die and the player then finishes off the attackers, it would clear `InProgress` again and mark the encounter completed. So the exit now returns early when `hostages.Count > 0 && hostagesLost >= hostages.Count`. The `Count > 0` part keeps an encounter that somehow ended up with no hostages from being treated as failed. The existing behaviour when the player walked out of range and the attackers died later stays as it was: `Completed` is still written in that case, because the task does not ask me to change it. I only keep the new report from appearing then, by noting whether `InProgress` was still true before clearing it.

The report itself comes from the counts: "All hostages rescued!" when `hostagesLost` is 0, and otherwise "N of M hostages rescued." with N as `hostages.Count - hostagesLost`. At the first site, which has four hostage positions, one hostage killed in the fight gives `hostagesLost` 1, and beating the attackers shows "3 of 4 hostages rescued." and marks the encounter completed as before. Today that run looks identical to a perfect one and the dead hostage's route blip stays on the map until cleanup. At the second site, with five hostages, if all five die `hostagesLost` reaches 5 on the fifth death. `InProgress` drops, the cleanup runs, and later attacker deaths no longer write `Completed`. Today the event would keep running with five dead hostages and could still end as a success.

The final cleanup needs a small adjustment too. It currently deletes each non-Friend hostage blip and then orders every hostage to `ClearAll` and `ReactAndFlee` from the first attacker. Now that dead hostages are an expected outcome, I skip the task calls for dead ones. They still lose any remaining blip, but there is no point handing flee tasks to a body. Its comment changes to say that only surviving hostages flee, and the comment above the final watcher gains the third reason `InProgress` can fall.

One ordering case deserves a thought. If the last hostage and the last attacker die in the same tick, which watcher's exit runs first depends on `GlobalAsync` ordering. If the hostage watcher wins, the run is a failure and the success watcher returns early. If the success watcher wins, it clears `InProgress` and records the success, and the hostage watcher then sees `InProgress` false and does not count the loss. Either outcome is consistent and neither double-fires, which is what matters.

To pin this down, a test should kill one hostage while the event is in progress and check two things: the event still reports `InProgress` true, and that hostage's blip is gone. A second case kills every hostage, expects `InProgress` false, and checks that killing the attackers afterwards does not add a true `Completed` entry for the encounter id. The existing test that only asserts `InProgress` after triggering the event keeps passing, since nothing changes until a hostage actually dies.

@@ -110,6 +110,11 @@
     private Ped swatTeamLeader;
     private HashSet<Ped> hostages = [];
     /// <summary>
+    /// How many hostages of the current run were killed while the event was still in progress.
+    /// Scenario resets it, and it is compared against hostages.Count to detect a failed rescue.
+    /// </summary>
+    private int hostagesLost = 0;
+    /// <summary>
     /// Models used for a hostage when no living bystander is close enough to be taken. One is
     /// picked at random for each hostage that has to be spawned.
     /// </summary>
@@ -274,6 +279,7 @@
         attackers.Clear();
         swatMembers.Clear();
         hostages.Clear();
+        hostagesLost = 0;
         props.Clear();
         SecurityCameras.Suppress = true;
         foreach (EventEncounter.ActorData attackerInfo in CurrentEncounter.AttackerInfo)
@@ -615,6 +621,44 @@
                 ped.Position = hostagePosition;
                 ped.Heading = CurrentEncounter.HostageHeading;
                 hostages.Add(ped);
+                // Watches this hostage while the event runs. A hostage killed during the standoff
+                // counts as lost, and its route blip is removed so the GPS no longer leads to a
+                // body. Losing every hostage ends the event as a failure.
+                GlobalAsync.AddAsyncEvent(
+                    new ContinuousAsyncEvent(
+                        () => InProgress && ped.IsAlive,
+                        () =>
+                        {
+                        },
+                        () =>
+                        {
+                            // The event may have ended for another reason first. A death after that
+                            // is not counted.
+                            if (!InProgress)
+                                return;
+                            hostagesLost++;
+                            Blip hostageBlip = ped.AttachedBlip;
+                            if (hostageBlip != null)
+                            {
+                                hostageBlip.ShowRoute = false;
+                                hostageBlip.Delete();
+                            }
+                            if (hostagesLost >= hostages.Count)
+                            {
+                                // No hostage is left to save. Clearing InProgress lets the final
+                                // watcher tear the scene down, and Completed is left untouched.
+                                Screen.ShowSubtitle("All the hostages are dead!", duration: 5000);
+                                swatTeamLeader.PlaySpeechWithDelayedQueue(SpeechLabels.GenericShockedMed);
+                                InProgress = false;
+                            }
+                            else
+                            {
+                                Screen.ShowSubtitle("A hostage has been killed!", duration: 3000);
+                            }
+                        },
+                        500
+                    )
+                );
             }
         }
 
@@ -639,20 +683,35 @@
                 },
                 () =>
                 {
+                    // A run whose hostages were all killed has already ended as a failure, so
+                    // beating the attackers afterwards does not mark the encounter completed.
+                    if (hostages.Count > 0 && hostagesLost >= hostages.Count)
+                        return;
                     // All is true once every attacker is dead or fleeing, and this ends the event
                     // as a success. Completed is replaced with a new dictionary holding only this
                     // encounter's id, so entries from earlier runs are not carried over.
+                    bool wasRunning = InProgress;
                     InProgress = false;
                     Completed = new Dictionary<string, bool>
                     {
                         { CurrentEncounter.Id, true }
                     };
+                    // The rescue report is shown only if the scene was still running, not after
+                    // the player had already left the range.
+                    if (wasRunning)
+                    {
+                        int survivors = hostages.Count - hostagesLost;
+                        Screen.ShowSubtitle(
+                            hostagesLost == 0 ? "All hostages rescued!" : $"{survivors} of {hostages.Count} hostages rescued.",
+                            duration: 5000
+                        );
+                    }
                 },
                 500
             )
         );
-        // Runs until InProgress is false, whether the player left the range or the attackers were
-        // beaten. The same cleanup follows in both cases.
+        // Runs until InProgress is false, whether the player left the range, the attackers were
+        // beaten or every hostage was killed. The same cleanup follows in all cases.
         GlobalAsync.AddAsyncEvent(
             new ContinuousAsyncEvent(
                 () => InProgress,
@@ -700,14 +759,17 @@
                 () =>
                 {
                     // Hostage blips are deleted unless their sprite has become Friend. Every
-                    // hostage then drops the busted loop and reacts and flees from the first
-                    // attacker.
+                    // surviving hostage then drops the busted loop and reacts and flees from the
+                    // first attacker.
                     foreach (Ped hostage in hostages)
                     {
                         if (hostage.AttachedBlip != null && hostage.AttachedBlip.Sprite != BlipSprite.Friend)
                         {
                             hostage.AttachedBlip.Delete();
                         }
+                        // A killed hostage only loses its blip; there is nobody left to flee.
+                        if (hostage.IsDead)
+                            continue;
                         hostage.Task.ClearAll();
                         hostage.Task.ReactAndFlee(attackers.FirstOrDefault());
                     }
